Many command-line tools let a value be attached to its option with an equals sign, as in `--out=plan.json` or `--limit=5`. Tidy does not accept this form. Today `tidy plan ~/Downloads --out=plan.json` fails with "Unknown option '--out=plan.json'", which is confusing because `--out` is a real option. Options that take a value should also accept it in the `--name=value` form, with the same checks and messages as the separate form. Flags that take no value should reject an attached value with a clear message instead of treating it as an unknown option. Everything that works today must keep working unchanged.

Any argument that starts with '-' and is at least two characters long counts as an option, as long as it comes before the bare '--' marker. The option branch hands the whole word straight to the single-use check and then to the switch. An option's value can only come from the following argument, which NextValue takes by advancing the shared index. Because of this, `--out=plan.json` never matches the `"--out"` case. It falls to `default` and produces "Unknown option '--out=plan.json'. To name a folder or file that starts with '-', put '--' before it." The hint about '--' does not help here, since the user did name a real option. The parser simply has no notion of a name and value joined by '='.

My plan is to split the word at the start of the option branch, before the single-use check. If the argument starts with "--" and holds an '=' after at least one name character, everything before the first '=' becomes the option name and everything after it becomes an inline value. I reassign `argument` to the name part. The single-use check then sees `--out` whether the value was attached or separate, so `--out=a --out b` is still rejected as "--out was given more than once." Every `case` label and every `Missing(argument, …)` message also keeps reading the bare name. Splitting only at the first '=' lets a value contain '=' itself, as in `--out=a=b.json`, which gives the file "a=b.json".

I limit the split to the double-dash form. Single-dash words like `-h` and the `/?` spelling are help switches, not names that take values, so `-h=x` still falls to the unknown-option message exactly as today. The `equals > 2` bound also means `--=x` is not split. It stays an unknown option rather than becoming an empty name.

The inline value has to reach NextValue, and NextValue is a local function declared after the loop. For that reason the inline value lives in a variable declared at the top of Parse next to `endOfOptions`, not inside the loop body. The option branch resets it to null on every pass before it might set it, so a value cannot leak from one option to the next. NextValue checks it first. When an inline value is present, NextValue clears it and returns it, or returns null if it is blank. The shared index does not move, so in `--out=a b` the `b` is still read as a positional.

The existing rule that an option-like next argument stays in place does not apply to attached values. With `=` the user has stated plainly what the value is, so `--out=-plan.json` names a file that starts with '-'. A blank attached value behaves like a missing one. Because of that, all the existing "must be followed by" messages come out for free. `--out=` gives "--out must be followed by a file path.", `--on-collision=` reaches the switch as null and gives the skip-or-rename message, and `--limit=` passes null to TryParse, which fails with "--limit must be followed by a positive number." `--move=m0001` works through the same path and can still repeat.

Flags do not call NextValue, so any inline value given to one is still set once the switch finishes. I check for that right after the existing `error != null` return and fail with "<name> does not take a value." So `tidy scan x --json=yes` is rejected with a clear reason. It does not silently turn on JSON, and it does not claim that `--json` is unknown. `--help=x` is rejected the same way, even though help is normally answered before validation. The check runs inside the loop, and errors from the loop already win over help.

Reassigning `argument` has one side effect I need to prevent. The `default` message would then quote only the name, so `--bogus=1` would be reported as '--bogus'. That case should still quote the word as typed. In `default`, NextValue has not run, so `args[index]` is still the original argument, and escaping that keeps the message identical to today for every unknown option, with or without '='.

Two examples show the difference. For `plan ~/Downloads --out=plan.json`, the present lines return null with the unknown-option error. The new lines give Command Plan, Target "~/Downloads" and OutputFile "plan.json", and Validate passes because Plan allows `--out`. For `history --limit=5`, the present lines fail as an unknown option. The new lines set Limit to 5, which passes Only because history allows `--limit`. Separate forms such as `--limit 5` follow the untouched path: the inline value is null, so NextValue falls through to its old index logic.

Nothing after '--' changes, because the option branch is skipped there and `--out=x` stays a positional as before. Validate and Only are untouched, since they see the same record whichever spelling was used. The doc comment on Parse and the comment on NextValue both need updating to describe the attached form, and the split needs its own short comment. Tests should cover `--out=file` together with its separate-form twin, a duplicate across the two forms, a blank attached value for each value-taking option, `--json=yes`, an attached value starting with '-', `--bogus=1` keeping its full text in the error, and `-h=x` staying unknown.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Options may appear before or after the command word, so 'tidy --json scan x' and 'tidy scan
-    /// x --json' parse alike; only the first non-option word is taken as the command.
+    /// x --json' parse alike; only the first non-option word is taken as the command. An option
+    /// that takes a value accepts it either as the next argument or attached with '=', so
+    /// '--out plan.json' and '--out=plan.json' parse alike.
     /// </summary>
     internal static CommandLineOptions? Parse(IReadOnlyList<string> args, out string? error)
     {
@@ -26,6 +28,9 @@
         // and flags such as --json may repeat harmlessly.
         var seen = new HashSet<string>(StringComparer.Ordinal);
         bool endOfOptions = false;
+        // The value written after '=' in the current option, if any; NextValue takes it and clears
+        // it, so one still set after the switch was given to an option that takes no value.
+        string? inlineValue = null;
         error = null;
 
         int index = 0;
@@ -40,6 +45,17 @@
             }
             else if (!endOfOptions && IsOption(argument))
             {
+                // A long option may carry its value after '=', as in '--out=plan.json'; the name is
+                // split off here so the single-use check and the switch see '--out' alone. Only the
+                // first '=' splits, so the value may itself contain '='.
+                inlineValue = null;
+                int equals = argument.StartsWith("--", StringComparison.Ordinal) ? argument.IndexOf('=') : -1;
+                if (equals > 2)
+                {
+                    inlineValue = argument[(equals + 1)..];
+                    argument = argument[..equals];
+                }
+
                 bool singleUse = argument is "--out" or "--approve" or "--folder" or "--journal" or "--limit" or "--on-collision";
                 if (singleUse && !seen.Add(argument))
                 {
@@ -127,12 +143,20 @@
                         options = options with { Limit = limit };
                         break;
                     default:
-                        error = "Unknown option '" + DisplayText.Escape(argument, 100) + "'. To name a folder or file that starts with '-', put '--' before it.";
+                        // args[index] is the word as typed, so '--bogus=1' is reported whole.
+                        error = "Unknown option '" + DisplayText.Escape(args[index], 100) + "'. To name a folder or file that starts with '-', put '--' before it.";
                         return null;
                 }
 
                 if (error != null)
                 {
+                    return null;
+                }
+                // Options that take a value consumed it through NextValue; one still left here was
+                // attached to a flag such as '--json=yes', which takes none.
+                if (inlineValue != null)
+                {
+                    error = argument + " does not take a value.";
                     return null;
                 }
             }
@@ -183,12 +207,19 @@
         }
         return options;
 
-        // Takes the next argument as this option's value by advancing the shared index, so the
-        // loop's own increment then moves past it. A following blank or option-like argument stays
-        // in place and null is returned, so in 'plan x --out --json' the --json is still read as
-        // an option.
+        // Takes this option's value. A value attached with '=' is used first, and is taken even when
+        // it starts with '-', so '--out=-plan.json' names a file; a blank one counts as missing.
+        // Otherwise the next argument is taken by advancing the shared index, so the loop's own
+        // increment then moves past it. A following blank or option-like argument stays in place
+        // and null is returned, so in 'plan x --out --json' the --json is still read as an option.
         string? NextValue()
         {
+            if (inlineValue != null)
+            {
+                string value = inlineValue;
+                inlineValue = null;
+                return string.IsNullOrWhiteSpace(value) ? null : value;
+            }
             if (index + 1 >= args.Count || string.IsNullOrWhiteSpace(args[index + 1]) || IsOption(args[index + 1]))
             {
                 return null;
